Finishing a level runs its whole completion routine again on every frame while the truck stays in the parking area. Each pass saves PlayerPrefs, stops the music and prints a log line again. A "finish" trigger also skips the one-time completion notification that the parking path sends. Completion should run once per level, and both ways of finishing should behave the same.

At the top of Update, the parking test compares the truck's x and z with the parking sign, using a 3-unit margin, and calls levelcomplete whenever the truck is inside. levelcomplete sets Time.timeScale to 0. That stops physics, so the truck never leaves the area. Update keeps running, though, so the test passes on every later frame and levelcomplete runs again each time. On each pass it writes the LockedLevel key, calls PlayerPrefs.Save, and sets the menu and pause button again. StopMusic does a GameObject.Find and a SendMessage, the besttime comparison runs again, and "level completed" is printed. Anything that unfreezes time from the completion screen is probably undone on the next frame by a fresh timeScale of 0.

The "finish" branch of OnTriggerEnter holds its own copy of the completion steps. The order matches levelcomplete, but the isGameWin check that sets _Juzoback.At_Game_Over is missing. Ending a level through the finish trigger therefore never raises that flag, while parking does. Because there are two copies, any later fix to completion would also have to be made twice.

isGameWin is already the marker I need. Start re-arms it to true, and levelcomplete drops it to false on the first run. I gate the parking test on isGameWin, so it fires once and then stays quiet until the next scene's Start. I could put an early return inside levelcomplete instead, but that would change what a direct call does. The comment on the latches describes it as gating only the _Juzoback flag. Gating at the caller keeps levelcomplete's own behaviour unchanged. The finish branch becomes a single call to levelcomplete, so both paths share the same steps and the same one-time notification. The only change a caller sees is that a finish trigger now sets _Juzoback.At_Game_Over on its first use, which the parking path already does.

Example: the truck parks with timecount at 40 and no stored besttime. Today the first frame stores 40. Every later frame reads 40 back, sees timecount unchanged (deltaTime is 0 under a zero timescale), and saves and stops the music again. With the gate, the second frame sees isGameWin false and skips the block, so besttime stays 40, curentCoinsCount stays equal to the truncated DistanceTravelled, and nothing repeats. For the finish trigger with the same timecount, the result is the same besttime, coin count and menus as before, plus the At_Game_Over flag.

A test should call Update twice with the truck inside the parking area. It should check that besttime, curentCoinsCount and the menu state match a single completion, and that isGameWin is false afterwards. A second test should fire a "finish" trigger and check that it produces the same state and also raises _Juzoback.At_Game_Over.

@@ -262,8 +262,9 @@
 	public virtual void Update()
 	{
 		// The truck counts as parked when its x and z are both within 3 units of the parking sign,
-		// inclusive; height is ignored.
-		if (!(truckengin.transform.position.x > parkingSign.transform.position.x + 3f) && !(truckengin.transform.position.x < parkingSign.transform.position.x - 3f) && !(truckengin.transform.position.z > parkingSign.transform.position.z + 3f) && !(truckengin.transform.position.z < parkingSign.transform.position.z - 3f))
+		// inclusive; height is ignored. Time is frozen once parked, so the truck stays inside and
+		// isGameWin (cleared by levelcomplete) keeps completion from running again every frame.
+		if (isGameWin && !(truckengin.transform.position.x > parkingSign.transform.position.x + 3f) && !(truckengin.transform.position.x < parkingSign.transform.position.x - 3f) && !(truckengin.transform.position.z > parkingSign.transform.position.z + 3f) && !(truckengin.transform.position.z < parkingSign.transform.position.z - 3f))
 		{
 			print("level completed");
 			levelcomplete();
@@ -577,25 +578,8 @@
 		}
 		else if (col.transform.tag == "finish")
 		{
-			PlayerPrefs.SetInt("LockedLevel" + (Application.loadedLevel + 1), Application.loadedLevel + 1);
-			PlayerPrefs.Save();
-			levelComplete.active = true;
-			pauseButton.active = false;
-			curentCoinsCount = (int)DistanceTravelled;
-			Time.timeScale = 0f;
-			StopMusic();
-			SkiddingScript.skidAt = 0f;
-			besttime = PlayerPrefs.GetFloat("besttime");
-			if (besttime == 0f)
-			{
-				besttime = timecount;
-				PlayerPrefs.SetFloat("besttime", besttime);
-			}
-			else if (!(timecount >= besttime))
-			{
-				besttime = timecount;
-				PlayerPrefs.SetFloat("besttime", besttime);
-			}
+			// Shares the parking path's completion so the one-time _Juzoback flag is set here too.
+			levelcomplete();
 		}
 		else if (col.transform.tag == "petrol")
 		{
